When N010_001_KamokubetsuShukei loads, it restores saved user settings without leaving any record. If the saved shortcut-key list cannot be deserialized, the window silently switches to the default list, and the reason for the failure is lost. An empty list, a restored list and a replaced list cannot be told apart afterwards either. We want diagnostic output that shows the outcome for window state, zoom, shortcut keys and Enter direction, includes the deserialization error, and makes it clear whether loading reached its end. What the window restores and how it behaves must stay the same.

The weakest point is the catch around the shortcut-key deserialization. It has no exception variable, so whatever `StringToInstance` throws is discarded before the default XML is prepared. The fallback itself is reasonable, because a damaged setting should not stop the window from opening. The trouble is that a user who loses custom shortcuts gets no explanation, and a maintainer has nothing to start from.

The other restored values are equally quiet. The zoom is read into `zoom` and passed to the view model and the grid, `applyWindowState` picks maximized or normal from `kagamiInit`, and the Enter direction comes from a boolean setting. None of these places records what it read. If something throws during loading, `afterShow` is never set to true, and no output shows how far the handler got.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. The program may have its own logger, but I would have to check that before relying on one. I write the type name in full, as the file already does for `PRINELIX.Utility.XmlSerializerUtility`, so a class called `Trace` in an imported namespace cannot make the call ambiguous. A message box would be the wrong tool, since it would change what the user sees for a condition the window already recovers from.

The shortcut list has three outcomes, so I keep the outcome in a local string, `shortCutKeyState`. It starts with the text for an empty setting, because the existing comment says that such a setting skips deserialization and leaves the current list in place. A successful parse changes the text, and so does the catch. The informational message is then written once, after all three paths have joined. I deliberately do not trace inside the try block: a failing trace listener there would land in the catch and replace a good list with the default one. Assigning a string carries no such risk.

In the catch, the warning is written first, before the default XML is parsed. That way the original error is already recorded even if the fallback fails too. I pass the whole exception rather than only its message, because XML serialization errors usually keep the useful detail in an inner exception. For the saved value I record only its length, since the full XML would flood the output and the length is enough to spot a truncated string.

Take a saved shortcut string of `abc`. Today the parse presumably throws, the default list is used, and nothing is recorded. With the new lines the same list is used, but there is a warning that gives 3 characters and the exception, followed by an informational message saying that the list was unreadable and replaced. For an empty string, today's result is the unchanged list and no output; the new lines keep that list and report the setting as empty. A zoom of 100 is still passed to both `ZoomPersent` and `SetZoomPersent`, and it now also appears next to its setting name.

The remaining messages follow the order of the restore work, each written after its value has been applied. The window state message reports the saved flag, and the Enter message reports the saved boolean, where true means right and false means down. A last message follows the assignment of `afterShow`. If it is absent, loading stopped early, and the last setting reported narrows down where. A small private helper gives the informational messages one format, so they can be filtered by the window name.

A test should attach a `TraceListener` and load the window with an empty, a valid and a damaged shortcut string. It should check that only the damaged one yields a warning, that the exception text is in it, and that each case reports its own outcome. It should also check that the damaged case still ends with the default list and that `afterShow` is still true at the end. These are the behaviours that extra diagnostics must not disturb.

@@ -359,9 +359,13 @@
             double zoom = K_FN_CLIENT.Properties.Settings.Default.N010_001_KAMOKUBETSU_ZOOM_PERSENT;
             vmKamokubetsuShukei.ZoomPersent = zoom;
             shukeiEditGrid.SetZoomPersent(zoom);
+            traceRestoredSetting("N010_001_KAMOKUBETSU_ZOOM_PERSENT", zoom);
 
             // ショートカットキー設定画面の情報を取得する
             string vmEditShortCutKeyString = K_FN_CLIENT.Properties.Settings.Default.KAMOKUBETSU_SHORT_CUT_KEY_LIST;
+            // Outcome of the shortcut-key restore for the trace output. The initial text describes
+            // the empty setting; the try and catch below replace it.
+            string shortCutKeyState = "empty; the current list is kept";
             // An empty or whitespace setting skips deserialization entirely. In that case
             // vmEditShortCutKeyList keeps whatever value it already had when registShortCutKey
             // runs.
@@ -372,9 +376,20 @@
                 try
                 {
                     vmEditShortCutKeyList = PRINELIX.Utility.XmlSerializerUtility.StringToInstance<List<VmEditShortCutKeyInf>>(vmEditShortCutKeyString);
+                    // Only the text is set here. Tracing inside the try would let a failing trace
+                    // listener discard a list that was read correctly.
+                    shortCutKeyState = "restored from the saved string";
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The cause is traced before the fallback is parsed, so it is kept even if the
+                    // fallback fails as well. Only the length of the saved string is written.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "N010_001_KamokubetsuShukei: KAMOKUBETSU_SHORT_CUT_KEY_LIST ({0} characters) could not be deserialized: {1}",
+                        vmEditShortCutKeyString.Length,
+                        ex);
+                    shortCutKeyState = "unreadable; replaced by the default list";
+
                     // 設定値が壊れている場合は初期の状態に戻す
                     string ini = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <ArrayOfVmEditShortCutKeyInf xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">
@@ -512,6 +527,8 @@
                     vmEditShortCutKeyList = PRINELIX.Utility.XmlSerializerUtility.StringToInstance<List<VmEditShortCutKeyInf>>(ini);
                 }
             }
+            traceRestoredSetting("KAMOKUBETSU_SHORT_CUT_KEY_LIST", shortCutKeyState);
+
             // ショートカットキー設定を適用
             registShortCutKey();
             // Commandの作成
@@ -529,12 +546,27 @@
                 // Moving down is the default whenever the saved setting is false.
                 vmKamokubetsuShukei.EnterMoveMode = N010_SWITCH_MOVE_ENTER_MODE.CURSORL_UNDER_MOVE;
             }
+            // True means right, false means down.
+            traceRestoredSetting(
+                "N010_KAMOKUBETSU_SHUKEI_SWITCH_ENTER_MODE",
+                K_FN_CLIENT.Properties.Settings.Default.N010_KAMOKUBETSU_SHUKEI_SWITCH_ENTER_MODE);
 
             //DTO取得後のフォーカス制御
             initializeFocus();
 
             //Show後の処理は画面表示後に行いたいため、フラグで制御する。
             this.afterShow = true;
+
+            // If this message is missing from the output, loading stopped before its end.
+            System.Diagnostics.Trace.TraceInformation("N010_001_KamokubetsuShukei: loading finished");
+        }
+
+        /// <summary>
+        /// 復元した設定値を診断用に出力する
+        /// </summary>
+        private static void traceRestoredSetting(string settingName, object value)
+        {
+            System.Diagnostics.Trace.TraceInformation("N010_001_KamokubetsuShukei: {0}: {1}", settingName, value);
         }
 
         /// <summary>
@@ -556,6 +588,8 @@
             {
                 this.WindowState = WindowState.Normal;
             }
+            // True means maximized, false means normal.
+            traceRestoredSetting("KAMOKUBETSU_INIT_SIZE", kagamiInit);
         }
 
         /// <summary>
